The loader tests cover the XML/binary agreement and the ReadXml fallback for the point header table only, even though the objective class and feature tables go through the same loaders. The squadron stores test never exercises the default folder. The objective-folder test stops at two objectives, so nothing checks that a running start index carries on past an objective with zero items. The missing-file case is checked for units only. Broaden the tests so that each of these table paths is pinned down and a regression in any of them shows up.

The class builds three folders per test: xml, filled by WriteDatabaseFolder; bin, filled by WriteBinaryDatabase; and none, which is left empty. Loads<T> drives a loader through four situations. The first reads FALCON4_X.xml from xml with the flag true. The second reads the XML name in bin, which holds only falcon4.x, so the flag turns false. The third asks for the binary name in none with bin as the default folder. The last asks for the XML name in none with none as the default, expects null and expects the flag to stay true. Only LoadPHD_ReadsFirstAndCount calls Loads, using the fixture's PtHeaders as the expected records.

The objective class and feature tables use the same loader signature. The objective-folder test already calls LoadOCD and LoadFED with a mode, and LoadOCD also without one. Even so, nothing checks that their XML and binary forms agree, or that they fall back to the default folder. A bug in either binary reader would pass every test in this class. That is the biggest gap, and it sits squarely in this file's job.

The obstacle is that Loads needs an expected array, and the fixture offers one only for point headers. I do not want to invent fixture data for OCD or FED. The XML load itself can serve as the reference. I will add a small helper, LoadsAlike<T>, that reads FALCON4_X.xml from xml with the flag true, checks that the flag stayed true, and insists the result is neither null nor empty. Without that check, a table that both forms leave empty would pass trivially. The helper then hands the XML records to Loads as the expected array. This reuses every case Loads already checks, including the comparison through Same, and avoids a second copy of the four cases. Loads is generic over T and passes T[] to Same, so passing ObjClassDataType[] or FeatureEntry[] fits the same call.

With that helper, one new test drives LoadOCD both with mode 1 and without a mode. A second drives LoadFED with mode 1. I use mode 1 and not mode 0 because, according to the objective test's comments, mode 0 reads ObjectiveRelatedData folders beside the named file, and xml has none. Mode 1 reads the joined files that WriteDatabaseFolder writes. These tests also depend on WriteBinaryDatabase writing falcon4.ocd and falcon4.fed next to falcon4.phd and falcon4.ssd. The class comment says the fixture writes the same tables as binaries, so that is probably true, but it still has to be checked against the fixture.

Loads itself has one more case worth pinning down. Today the last call runs with the flag true, so only the XML path is shown to give null in an empty folder. I will add a case with the flag false: the binary name in none, with none as the default. It should give null and leave the flag false. Without it, a loader that threw or returned an empty array on the binary path would go unnoticed. The comment above Loads gets a clause for this case so it still describes what the helper checks.

The squadron stores table cannot use LoadsAlike, because its two forms differ on purpose: the XML record has 1000 store slots and the binary one 600. So I extend its own test instead. After the XML read I assert the flag is still true, which today is only implied. After the binary read the flag is false, so a call with bin as the default folder and none + "FALCON4.ssd" as the name can only succeed through the default folder. I expect the same values as the binary record: Stores.Length 600, Stores[0] 24 and infiniteGun 1. At the end, the existing null check for none gains the check that the flag stays true, mirroring Loads.

The objective-folder test currently writes objectives 0 and 1. Objective 1's PHD file is empty, so its PHD item count is 0. Today the expected counts are { 0, 2, 2, 1 } for features and { 0, 1, 1, 0 } for point headers, giving First and Count of objective 0 and then objective 1. Nothing follows the empty objective, so a reader that reset First after a zero count would still produce those values.

I will add objective 2 with an OCD record named Bridge, one feature with FeatureCtIdx 7, and one point header with PointCount 3 and FirstPtIdx 4. Under the new data, the feature counts should be { 0, 2, 2, 1, 3, 1 }: objective 2 starts after 2 + 1 features. The point header counts should be { 0, 1, 1, 0, 1, 1 }: objective 1 adds nothing, so objective 2 starts at 1. I also assert that both count arrays have length 3. A reader that dropped the zero-count objective would give length 2 and point header counts of { 0, 1, 1, 1 }, which the new expectations reject.

The mode-0 loads change with the extra objective. Names become Airbase, Depot, Bridge. Feature indexes become 5, 6, 6, 7. The point header array now holds two entries, with counts 4 and 3. That replaces Assert.Single with an equality on the converted counts, which is strictly tighter: it still fails if objective 1's empty file adds a record. I cast count to int in the conversion so the expected int array fits whatever numeric type count has. The first assertion after the three mode-0 loads checks that the flag is still true, since they all read existing XML.

The missing-folder case is checked today only for ReadXmlFedItemCount. ReadXmlPhdItemCount should behave the same, so I add it next to the feature check and extend the comment to say both tables are covered.

The test ends by reading the joined FALCON4_OCD.xml without a mode, where the airbase has FeatureCount 2. The comment above the test says mode 1 also reads the joined files, so I add a mode-1 load of the same file. I expect Features 2 on its first record. Because the existing comment says the Depot name exists only in the objective folders, the mode-1 names must not contain "Depot". This shows that mode 1 really ignores ObjectiveRelatedData, which the current assertions do not separate from mode 0. I do not assert the absence of Bridge, since I cannot be sure the joined fixture never uses that word.

The single-record readers already pin down the contents of a change file. The comment on that test says a missing file gives an empty record, but only the unit reader is checked. I add the same null-Name check for ReadXmlVCD_Single and ReadXmlWCD_Single, both of which return records whose Name the test already converts to strings. The stores reader returns a record with no Name, and I do not know what its empty Stores looks like, so I leave it out rather than guess.

The class header comment claims that the XML and binary forms load the same records. After this work, that holds for point headers, objective classes and features, and the ReadXml flag is also exercised with the default folder. I will reword the header to name those tables, the default folder and the missing-file records, so it stays accurate.

None of this touches the loaders, the fixture or any name other code may use. The Loader delegate and Loads keep their signatures, and the new helper and tests are private or test members. Every existing assertion stays in place or is replaced by a stricter one.

@@ -2,9 +2,10 @@
  * Tests the BMSUtils table loaders against the DatabaseData fixture. xUnit builds a new instance
  * for each test, so every test gets a fresh temporary root holding an XML database, the same
  * tables as Falcon binaries, and an empty folder. The tests check that the XML and binary forms
- * load the same records, that the ReadXml flag picks the fallback, that per-objective folders are
- * read with their item counts, and that a change file reads as one record. Dispose removes the
- * whole root.
+ * of the point header, objective class and feature tables load the same records, that the ReadXml
+ * flag picks the fallback and the default folder, that per-objective folders are read with their
+ * item counts, and that a change file reads as one record while a missing one reads as an empty
+ * record. Dispose removes the whole root.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         }
 
         // the table from FALCON4_X.xml, from falcon4.x when the XML file is missing (ReadXml turns false) and from the default folder's
-        // falcon4.x when ReadXml is false; nothing from a folder without either, ReadXml left as it was
+        // falcon4.x when ReadXml is false; nothing from a folder without either, ReadXml left as it was, whether it was true
+        // or false
         private void Loads<T>(Loader<T> load, string ext, T[] expected)
         {
             bool readXml = true;
@@ -69,6 +71,23 @@
             readXml = true;
             Assert.Null(load(none, none + "FALCON4_" + ext.ToUpper() + ".xml", ref readXml));
             Assert.True(readXml);
+            // With the flag false, the binary name is looked up in none and then in the default
+            // folder none, so there is still nothing to find.
+            readXml = false;
+            Assert.Null(load(none, none + "FALCON4." + ext, ref readXml));
+            Assert.False(readXml);
+        }
+
+        // FALCON4_X.xml and falcon4.x load the same records, for tables the fixture gives no expected records for; the XML
+        // form must hold some, or a table that both forms leave empty would pass
+        private void LoadsAlike<T>(Loader<T> load, string ext)
+        {
+            bool readXml = true;
+            T[] fromXml = load(null, xml + "FALCON4_" + ext.ToUpper() + ".xml", ref readXml);
+            Assert.True(readXml);
+            Assert.NotNull(fromXml);
+            Assert.NotEmpty(fromXml);
+            Loads(load, ext, fromXml);
         }
 
         [Fact]
@@ -80,11 +99,27 @@
         }
 
         [Fact]
+        public void LoadOCD_XmlAndBinaryAgree()
+        {
+            // Mode 1 reads the joined FALCON4_OCD.xml, as the call without a mode does.
+            LoadsAlike((string d, string f, ref bool x) => new ObjectTable().LoadOCD(d, f, ref x, 1), "ocd");
+            LoadsAlike((string d, string f, ref bool x) => new ObjectTable().LoadOCD(d, f, ref x), "ocd");
+        }
+
+        [Fact]
+        public void LoadFED_XmlAndBinaryAgree()
+        {
+            // Mode 1 reads the joined FALCON4_FED.xml rather than ObjectiveRelatedData folders.
+            LoadsAlike((string d, string f, ref bool x) => new FeatureEntryDataTable().LoadFED(d, f, ref x, 1), "fed");
+        }
+
+        [Fact]
         public void LoadSSD_ReadsStoresOfXmlAndOfFalconRecords()
         {
             var SSD = new SquadronStoresTable { MinorPart = 38, Build = 23081 };
             bool readXml = true;
             SquadronStoresDataType fromXml = SSD.LoadSSD(null, xml + "FALCON4_SSD.xml", ref readXml)[0];
+            Assert.True(readXml);
             // bin has no XML file, so this reads the binary falcon4.ssd and clears the flag.
             SquadronStoresDataType fromBin = SSD.LoadSSD(null, bin + "FALCON4_SSD.xml", ref readXml)[0];
             Assert.False(readXml);
@@ -92,8 +127,13 @@
             // The XML record gives 1000 store slots and the binary record 600, while both keep the
             // first count of 24 and the gun flag.
             Assert.Equal(new object[] { 600, (byte)24, (byte)1 }, new object[] { fromBin.Stores.Length, fromBin.Stores[0], fromBin.infiniteGun });
+            // The flag is still false and none holds nothing, so this record comes from the default
+            // folder bin's falcon4.ssd and matches the binary one.
+            SquadronStoresDataType fromDefault = SSD.LoadSSD(bin, none + "FALCON4.ssd", ref readXml)[0];
+            Assert.Equal(new object[] { 600, (byte)24, (byte)1 }, new object[] { fromDefault.Stores.Length, fromDefault.Stores[0], fromDefault.infiniteGun });
             readXml = true;
             Assert.Null(SSD.LoadSSD(none, none + "FALCON4_SSD.xml", ref readXml));
+            Assert.True(readXml);
         }
 
         // BMS 4.34 on: one folder per objective under ObjectiveRelatedData, read in folder name order; the item counts place each
@@ -112,6 +152,10 @@
             // Objective 1's PHD file has no records, so it adds nothing to the joined table but
             // still gets an item count of 0.
             WriteObjective(rel, 1, "PHD", "PHDRecords", "PHD");
+            // Objective 2 follows the empty one, so its First must carry on from objective 1's.
+            WriteObjective(rel, 2, "OCD", "OCDRecords", "OCD", "<CtIdx>4</CtIdx><Name>Bridge</Name>");
+            WriteObjective(rel, 2, "FED", "FEDRecords", "FED", "<FeatureCtIdx>7</FeatureCtIdx>");
+            WriteObjective(rel, 2, "PHD", "PHDRecords", "PHD", "<PointCount>3</PointCount><FirstPtIdx>4</FirstPtIdx>");
 
             bool readXml = true;
             // Mode 0 reads the ObjectiveRelatedData folders beside the named file; the Depot name
@@ -119,22 +163,33 @@
             ObjClassDataType[] OCD = new ObjectTable().LoadOCD(null, objects + "FALCON4_OCD.xml", ref readXml, 0);
             FeatureEntry[] FED = new FeatureEntryDataTable().LoadFED(null, objects + "FALCON4_FED.xml", ref readXml, 0);
             PtHeaderDataType[] PHD = new PtHeaderDataTable().LoadPHD(null, objects + "FALCON4_PHD.xml", ref readXml, 0);
-            Assert.Equal(new[] { "Airbase", "Depot" }, Array.ConvertAll(OCD, o => new string(o.Name)));
-            // Objective 0 gives 5 and 6, then objective 1 gives 6, in folder-name order.
-            Assert.Equal(new short[] { 5, 6, 6 }, Array.ConvertAll(FED, f => f.Index));
-            Assert.Equal(4, Assert.Single(PHD).count);
+            Assert.True(readXml);
+            Assert.Equal(new[] { "Airbase", "Depot", "Bridge" }, Array.ConvertAll(OCD, o => new string(o.Name)));
+            // Objective 0 gives 5 and 6, objective 1 gives 6 and objective 2 gives 7, in folder-name order.
+            Assert.Equal(new short[] { 5, 6, 6, 7 }, Array.ConvertAll(FED, f => f.Index));
+            // Objective 1 adds no point header, so objective 2's follows objective 0's.
+            Assert.Equal(new[] { 4, 3 }, Array.ConvertAll(PHD, p => (int)p.count));
 
             ItemCountVec[] fed = new FeatureEntryDataTable().ReadXmlFedItemCount(rel);
             ItemCountVec[] phd = new PtHeaderDataTable().ReadXmlPhdItemCount(rel);
             // First is the running total of earlier counts: objective 0 starts at 0 with 2
             // features, so objective 1 starts at 2.
-            Assert.Equal(new[] { 0, 2, 2, 1 }, new[] { fed[0].First, fed[0].Count, fed[1].First, fed[1].Count });
-            Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { phd[0].First, phd[0].Count, phd[1].First, phd[1].Count });
-            // A folder that does not exist gives null, not empty counts.
+            Assert.Equal(3, fed.Length);
+            Assert.Equal(3, phd.Length);
+            Assert.Equal(new[] { 0, 2, 2, 1, 3, 1 }, new[] { fed[0].First, fed[0].Count, fed[1].First, fed[1].Count, fed[2].First, fed[2].Count });
+            // Objective 1's count of 0 leaves the running total at 1 for objective 2.
+            Assert.Equal(new[] { 0, 1, 1, 0, 1, 1 }, new[] { phd[0].First, phd[0].Count, phd[1].First, phd[1].Count, phd[2].First, phd[2].Count });
+            // A folder that does not exist gives null, not empty counts, for both tables.
             Assert.Null(new FeatureEntryDataTable().ReadXmlFedItemCount(rel + "x"));
+            Assert.Null(new PtHeaderDataTable().ReadXmlPhdItemCount(rel + "x"));
             // Without a mode, the joined FALCON4_OCD.xml is read, and there the airbase has
             // FeatureCount 2.
             Assert.Equal(2, new ObjectTable().LoadOCD(null, objects + "FALCON4_OCD.xml", ref readXml)[0].Features);
+            // Mode 1 reads the same joined file, so the Depot name from the objective folders does
+            // not appear.
+            ObjClassDataType[] joined = new ObjectTable().LoadOCD(null, objects + "FALCON4_OCD.xml", ref readXml, 1);
+            Assert.Equal(2, joined[0].Features);
+            Assert.DoesNotContain("Depot", Array.ConvertAll(joined, o => new string(o.Name)));
         }
 
         // LoadDatabaseChanges' files objectdir\UCD\, VCD\, WCD\, SSD\ hold one record each; a missing file gives an empty record
@@ -154,8 +209,11 @@
             Assert.Equal("AIM-120C", new string(new WeaponTable().ReadXmlWCD_Single(dir + "7_AIM.xml").Name));
             // Only WpnStores_1 is given, and it lands at index 1.
             Assert.Equal(8, new SquadronStoresTable().ReadXmlSSD_DOM_Single(dir + "SSD_0.xml").Stores[1]);
-            // A missing file gives a record whose Name is null, not an exception.
+            // A missing file gives a record whose Name is null, not an exception, from each reader
+            // whose record has a Name.
             Assert.Null(new UnitTable().ReadXmlUCD_DOM_Single(dir + "missing.xml").Name);
+            Assert.Null(new VehicleTable().ReadXmlVCD_Single(dir + "missing.xml").Name);
+            Assert.Null(new WeaponTable().ReadXmlWCD_Single(dir + "missing.xml").Name);
         }
     }
 }
